A player's card in the match report leaves out part of what that player did. Anyone picked as both bowler and batter is judged on bowling alone, so a bowler who scores a century gets no word of praise for it. A batter who never faces a ball only gets the "didn't bat" remark, even after taking three catches or being injured. The comments should cover every role the player actually played, plus catches and injury for everyone. Bowlers who did not bat should not be told so, and players with one role should otherwise see the same comments in the same order.

GetComment decides what to say about a player with an if and an else if: IsBowler first, IsBatsmen only when that fails. The two are treated as exclusive, yet the code that builds the cards says otherwise. It takes the union of Bolwers and Batters precisely because one Guid may be in both, and gives such a player one card. That card then carries only bowling remarks, whatever the player did with the bat.

The second gap is the early return. When a player reaches the batting branch with BallBatted equal to 0, the method adds the neutral didnt_batt comment and returns on the spot. The catch check further down that branch and the injury check at the end of the method are both skipped. The status logic lets injury override everything else, so the card can be marked INJURY while its comments never mention it.

A concrete case for the first gap is a player in both lists, sixth in Batters, with 104 runs at a strike rate of 130 against a stored 115, no wickets, and an economy of 6.3 against a stored 6.0. Under the present lines the bowling branch runs, none of its conditions holds, and the comment list is empty. What I want is score_century, then better_strike_rate, since 130 is above 115 plus 10.

For the second, I take a player only in Batters who faces no ball, takes 3 catches and is injured. Today the list is just didnt_batt. Afterwards it should read didnt_batt, assists_wickets, players_injured. The early return looks like a shortcut for skipping strike rate and runs, which mean nothing without a ball faced, but catches and injuries do not depend on batting at all.

The smallest fix would be turning the else if into a plain if. That goes wrong in three ways. A bowler who did not bat would be told so, which is noise on a card about bowling. The catch comment exists in both branches, so an all-rounder with three catches would get it twice. And the early return would still drop the injury, now for bowlers as well, which is worse than today.

So I split the work by what each check depends on. Bowling remarks cover wickets and economy, batting remarks cover the century, surviving the innings and strike rate, and catches and injury belong to the player regardless of role. GetComment then runs the bowling part for bowlers, the batting part for batters who faced a ball, and the shared checks once for everyone.

Order needs care, because single-role cards should not be reshuffled. At present a bowler gets wickets, better economy, catches, lower economy, injury; a batter gets century, survival, better strike rate, catches, lower strike rate, injury. In both, the positives precede the catch comment and the negative follows it. If each role collects positives and negatives separately, GetComment can put the catch remark after the positives, append the negatives, and finish with injury. That reproduces both sequences exactly and gives a sensible order for an all-rounder.

The neutral comment needs its own rule. It goes to a player who is a batter, is not a bowler and has BallBatted of 0. A bowler who also appears in Batters but never goes in keeps exactly the comments they have now. I test both flags explicitly instead of letting a bare else catch everything, so a player in neither list would still get no remark about batting.

The thresholds stay as they are: at least 2 wickets, more than 2 catches, at least 100 runs, a band of 0.5 around the economy baseline and 10 around the strike rate baseline. The baseline rule also stays, using the stored career figure unless it is 0 and the team average otherwise. This matters more than before for all-rounders, because a bowler with no stored strike rate will now be measured against AvgBattingStrikeRate and may pick up lower_strike_rate. That is the same standard every other batter already faces, so I accept it.

Batting position applies to all-rounders too. If a bowler opens and their OutEvent is still UNDEFIND, they earn survives_full_inning like any other opener. IsFirstOrSecondBatsmen only checks that the index is below 2, so it must be called only for someone who really is in Batters, since a missing player would give -1 and pass. The batting part runs only when the batsman flag is true, so that holds.

The card loop asks IsBowler and IsBatsmen to choose the list, and GetComment asks them again. Now that both answers matter together, I would settle them once per player in the loop and hand them to GetComment. The list placement keeps its precedence: a player in both roles still goes only to the bowlers list, and nothing about the number of cards changes. The separate playerID argument can go, because the call already passes playerData.ID beside playerData.

Building a ReportComment is spelled out eleven times, each about six lines of the same shape. With the checks moving anyway, a small helper that takes the target list, a direction and the finished text keeps each check down to its condition and its message. I pass the finished text and not a localization key, because steal_wickets has to be formatted with the wicket count while the rest go in as they are.

What callers notice is limited to the comments on the cards. MatchReportPerformance gets its data through GetPerformanceData, and that call stays as it is. Some cards will carry more comments, though: an all-rounder could in theory collect seven, against four for a bowler today. Whether the card layout has room for that still has to be checked on the view side.

A test should pin down the two examples above, plus a few guards. A player in both lists with no ball faced gets no didnt_batt. An all-rounder with 3 catches gets assists_wickets exactly once. An all-rounder with an economy of 6.6 against 6.0 and a strike rate of 131 against 120 sees the praise before the criticism. Finally, a pure bowler and a pure batter should each produce the same list in the same order as now, with the injury remark last.

@@ -4,8 +4,8 @@
  * UserManager.Instance.ClubData, then read the matching homeStats or awayStats; when neither side
  * matches, they log an error and return a default. GetPerformanceData builds player cards by
  * running PopuplatePerformanceData for the user's side and then for the opponent's. Each card's
- * comments come from GetComment, which uses the squad's Bolwers and Batters lists to choose
- * between bowling and batting checks. TryGetHilightNodeData looks up the highlight for one
+ * comments come from GetComment, which judges the player in every role that the squad's Bolwers
+ * and Batters lists give them. TryGetHilightNodeData looks up the highlight for one
  * delivery by inning, over and ball.
  */
 using System;
@@ -361,7 +361,7 @@
         var teamStats = (isHome) ? homeStats : awayStats;
 
         // Bowlers are added first and Union then appends only the batters not already present, so
-        // a player in both lists gets one card.
+        // a player in both lists gets one card, whose comments cover both roles.
         var playersToDisplay = new List<Guid>();
         playersToDisplay.AddRange(team.Squad.Bolwers);
         playersToDisplay = playersToDisplay.Union(team.Squad.Batters).ToList<Guid>();
@@ -370,6 +370,10 @@
         {
             PlayerData playerData = team.Squad.Players.Find(p => p.ID == playerID);
             LiveStats.PlayerStats playerStats = teamStats.PlayersStats[playerData.ID];
+
+            // Both can be true; they decide the comments as well as the list the card goes to.
+            bool isBowler = IsBowler(playerData.ID, isHome);
+            bool isBatsmen = IsBatsmen(playerData.ID, isHome);
 
             // Condition below 30 marks the card EXHAUST, and injury then overrides that; for
             // example, condition 25 and injured gives INJURY, while condition 40 and fit gives
@@ -390,17 +394,17 @@
                 runLosts = playerStats.RunsLost,
                 isBat = playerStats.BallBatted > 0,
                 wicketTaken = playerStats.WicketsTaken,
-                comments = GetComment(playerData.ID, playerStats, playerData, teamStats, isHome),
+                comments = GetComment(playerStats, playerData, teamStats, isHome, isBowler, isBatsmen),
                 shirtNumber = playerData.ShirtNumber,
             };
 
             // Bowler membership wins, so a player in both lists goes only to bowlers; each ID came
             // from one of the two lists, so every card lands in one of them.
-            if (IsBowler(playerData.ID, isHome))
+            if (isBowler)
             {
                 bowlers.Add(card);
             }
-            else if (IsBatsmen(playerData.ID, isHome))
+            else if (isBatsmen)
             {
                 batters.Add(card);
             }
@@ -421,149 +425,88 @@
     }
 
     /// <summary>
-    /// Bowlers are checked first, so a player in both lists gets only bowling comments. The injury
-    /// comment is appended for every player except a batter who faced no ball, who returns early
-    /// with only the neutral comment.
-    /// </summary>
-    List<ReportComment> GetComment(Guid playerID, LiveStats.PlayerStats playerStats, PlayerData playerData, LiveStats.TeamStats teamStats, bool isHome)
+    /// Judges every role the player has, so a bowler who also batted gets both sets of comments.
+    /// Positive comments come before negative ones, and catches and injury are checked for every
+    /// player, with the injury comment always last.
+    /// </summary>
+    List<ReportComment> GetComment(LiveStats.PlayerStats playerStats, PlayerData playerData, LiveStats.TeamStats teamStats, bool isHome, bool isBowler, bool isBatsmen)
     {
         List<ReportComment> comments = new List<ReportComment>();
-
-        if (IsBowler(playerID, isHome))
-        {
-            if (playerStats.WicketsTaken >= 2)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Positive,
-                    comment = string.Format(LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.steal_wickets), playerStats.WicketsTaken),
-                };
-                comments.Add(c);
-            }
-
-            // The baseline is the player's stored economy rate, or teamStats.AvgEconomyRate when
-            // that is 0.
-            float economyRate = (playerData.Stats.EconomyRate != 0) ? playerData.Stats.EconomyRate : teamStats.AvgEconomyRate;
-            // A band of 0.5 on either side: with a baseline of 6.0, an economy of 5.4 earns this
-            // positive comment, 6.6 earns the negative one below, and 6.3 earns neither.
-            if (playerStats.Economy < economyRate - 0.5f)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Positive,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.better_economy_rate),
-                };
-                comments.Add(c);
-            }
-
-            // More than 2 means at least 3 catches.
-            if (playerStats.CatchBallMidAir > 2)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Positive,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.assists_wickets),
-                };
-                comments.Add(c);
-            }
-
-            if (playerStats.Economy > economyRate + 0.5f)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Negative,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.lower_economy_rate),
-                };
-                comments.Add(c);
-            }
-        }
-        else if (IsBatsmen(playerID, isHome))
-        {
-            // A batter who faced no ball gets only the neutral comment; returning here skips every
-            // check below, injury included.
-            if (playerStats.BallBatted == 0)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Neutral,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.didnt_batt),
-                };
-                comments.Add(c);
-
-                return comments;
-            }
-
-            if (playerStats.RunsScored >= 100)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Positive,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.score_century),
-                };
-                comments.Add(c);
-            }
-
-            // Given only when the batter is at index 0 or 1 of Squad.Batters and their OutReason
-            // event is still UNDEFIND.
-            if (IsFirstOrSecondBatsmen(playerID, isHome) && playerStats.OutReason.OutEvent == MatchRecordEvent.Event.UNDEFIND)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Positive,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.survives_full_inning),
-                };
-                comments.Add(c);
-            }
-
-            // Same baseline rule as economy but with a band of 10: against a baseline of 120, a
-            // strike rate of 131 is better, 109 is lower, and 125 is neither.
-            float strikeRate = (playerData.Stats.StrikeRate != 0) ? playerData.Stats.StrikeRate : teamStats.AvgBattingStrikeRate;
-            if (playerStats.StrikeRate > strikeRate + 10.0f)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Positive,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.better_strike_rate),
-                };
-                comments.Add(c);
-            }
-
-            if (playerStats.CatchBallMidAir > 2)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Positive,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.assists_wickets),
-                };
-                comments.Add(c);
-            }
-
-            if (playerStats.StrikeRate < strikeRate - 10.0f)
-            {
-                ReportComment c = new ReportComment
-                {
-                    direction = CommentDirection.Negative,
-                    comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.lower_strike_rate),
-                };
-                comments.Add(c);
-            }
-        }
+        List<ReportComment> negatives = new List<ReportComment>();
+
+        if (isBowler)
+        {
+            AddBowlingComments(comments, negatives, playerStats, playerData, teamStats);
+        }
+
+        if (isBatsmen && playerStats.BallBatted != 0)
+        {
+            AddBattingComments(comments, negatives, playerStats, playerData, teamStats, isHome);
+        }
+        else if (isBatsmen && isBowler == false)
+        {
+            // Only for pure batters; a bowler who was not needed with the bat is not told so.
+            AddComment(comments, CommentDirection.Neutral, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.didnt_batt));
+        }
+
+        // More than 2 means at least 3 catches. Checked once here, outside the roles, so a player
+        // with both roles does not get the comment twice.
+        if (playerStats.CatchBallMidAir > 2)
+        {
+            AddComment(comments, CommentDirection.Positive, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.assists_wickets));
+        }
+
+        comments.AddRange(negatives);
 
         if (playerStats.IsInjured)
         {
-            ReportComment c = new ReportComment
-            {
-                direction = CommentDirection.Negative,
-                comment = LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.players_injured),
-            };
-            comments.Add(c);
+            AddComment(comments, CommentDirection.Negative, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.players_injured));
         }
         return comments;
     }
 
+    /// <summary>
+    /// Appends one comment to the given list; the text must already be localized and formatted.
+    /// </summary>
+    void AddComment(List<ReportComment> target, CommentDirection commentDirection, string text)
+    {
+        ReportComment c = new ReportComment
+        {
+            direction = commentDirection,
+            comment = text,
+        };
+        target.Add(c);
+    }
+
     bool IsBowler(Guid playerID, bool isHome)
     {
         return (isHome) ? homeTeam.Squad.Bolwers.Contains(playerID) : awayTeam.Squad.Bolwers.Contains(playerID);
+    }
+
+    /// <summary>
+    /// Judges wickets and economy only; GetComment handles catches and injury.
+    /// </summary>
+    void AddBowlingComments(List<ReportComment> positives, List<ReportComment> negatives, LiveStats.PlayerStats playerStats, PlayerData playerData, LiveStats.TeamStats teamStats)
+    {
+        if (playerStats.WicketsTaken >= 2)
+        {
+            string text = string.Format(LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.steal_wickets), playerStats.WicketsTaken);
+            AddComment(positives, CommentDirection.Positive, text);
+        }
+
+        // The baseline is the player's stored economy rate, or teamStats.AvgEconomyRate when
+        // that is 0.
+        float economyRate = (playerData.Stats.EconomyRate != 0) ? playerData.Stats.EconomyRate : teamStats.AvgEconomyRate;
+        // A band of 0.5 on either side: with a baseline of 6.0, an economy of 5.4 earns the
+        // positive comment, 6.6 earns the negative one, and 6.3 earns neither.
+        if (playerStats.Economy < economyRate - 0.5f)
+        {
+            AddComment(positives, CommentDirection.Positive, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.better_economy_rate));
+        }
+        else if (playerStats.Economy > economyRate + 0.5f)
+        {
+            AddComment(negatives, CommentDirection.Negative, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.lower_economy_rate));
+        }
     }
 
     bool IsBatsmen(Guid playerID, bool isHome)
@@ -582,6 +525,37 @@
         int batterLocation = batters.FindIndex(batter => batter == playerID);
 
         return batterLocation < 2; // first and second.
+    }
+
+    /// <summary>
+    /// Judges runs, survival and strike rate; GetComment calls it only for a player in
+    /// Squad.Batters who faced at least one ball.
+    /// </summary>
+    void AddBattingComments(List<ReportComment> positives, List<ReportComment> negatives, LiveStats.PlayerStats playerStats, PlayerData playerData, LiveStats.TeamStats teamStats, bool isHome)
+    {
+        if (playerStats.RunsScored >= 100)
+        {
+            AddComment(positives, CommentDirection.Positive, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.score_century));
+        }
+
+        // Given only when the batter is at index 0 or 1 of Squad.Batters and their OutReason
+        // event is still UNDEFIND.
+        if (IsFirstOrSecondBatsmen(playerData.ID, isHome) && playerStats.OutReason.OutEvent == MatchRecordEvent.Event.UNDEFIND)
+        {
+            AddComment(positives, CommentDirection.Positive, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.survives_full_inning));
+        }
+
+        // Same baseline rule as economy but with a band of 10: against a baseline of 120, a
+        // strike rate of 131 is better, 109 is lower, and 125 is neither.
+        float strikeRate = (playerData.Stats.StrikeRate != 0) ? playerData.Stats.StrikeRate : teamStats.AvgBattingStrikeRate;
+        if (playerStats.StrikeRate > strikeRate + 10.0f)
+        {
+            AddComment(positives, CommentDirection.Positive, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.better_strike_rate));
+        }
+        else if (playerStats.StrikeRate < strikeRate - 10.0f)
+        {
+            AddComment(negatives, CommentDirection.Negative, LocalizationManager.Instance.GetText(LocalizationKeys.MatchReport.lower_strike_rate));
+        }
     }
 
     bool IsWicketKeeper(Guid playerID, bool isHome)
